When the scaling wrapper is installed, its config always tells it to resample the game picture with a Lanczos filter. There is no way to choose anything else. Some players want the blocky, pixel-exact look, which suits whole-number ratios such as 200 percent on a 4K screen. Others prefer a softer bilinear image. The launcher should be able to pass a filter choice when it applies the scale, and to turn a saved text value into that choice. Existing callers that pass no choice must keep today's config byte for byte.

Today, when `Apply` gets a step that uses the wrapper, it calls `EnsureWrapperFiles`, which builds the wrapper config as one long string. Only the Resolution line in that string depends on arguments. Every other line is fixed, and the `[GeneralExt]` section always carries `Resampling = lanczos-3`. So the only filter the launcher can ever produce is Lanczos, however the game is scaled. The comment above the string says this outright: the rest is fixed text, and the comparison differs only when the resolution values change.

Lanczos is a reasonable default, but it is not the right choice for every step. For a 4K screen at 200 percent the game renders 1920×1080 and is stretched to 3840×2160, an exact factor of two. There, point sampling gives perfectly square pixels, while Lanczos adds faint ringing around edges. At 150 percent the ratio is 1.5, and point sampling would give uneven pixel widths. A user might then prefer bilinear, which is softer than Lanczos. Which one looks best is a matter of taste, so it belongs to the user and not to a rule in this class.

I considered picking the filter automatically from the ratio between the step size and the output size. The output is the native size in fullscreen, but in windowed mode it is the client size from `CalcWindowedBox`. That box is fitted to the work area and almost never an integer multiple of the step size, so such a rule would nearly always land on the same choice anyway. I also considered a mutable static field that the launcher sets before calling `Apply`. The class already holds a lot of shared state that `Refresh` must fill in order, and adding more would make the order of calls matter even more. Passing the filter as an argument keeps it visible at the call site.

The filter becomes a small public enum nested in the class, with three values: Lanczos, Bilinear and Point. A private helper maps them to the config words `lanczos-3`, `bilinear` and `pointsampled`. Its default branch returns `lanczos-3`, so an out-of-range value cast into the enum still writes a valid config.

`EnsureWrapperFiles` gains a filter parameter and writes the mapped word on the Resampling line. The comment above the config string has to change, because the text now varies with the filter as well as the resolution. The write-only-when-different logic needs no change. It already compares the whole text, so a new filter rewrites the config once, and repeated applies with the same filter leave it alone.

For `Apply` I add a second overload that takes the filter, and keep the existing five-argument signature as a thin forward that passes Lanczos. The launcher calls `Apply` with five arguments, and so does the test that applies a 4K step. An overload keeps both compiling without relying on optional parameters. It also means those calls produce exactly the config they produce today. The new overload's summary states that the filter matters only for wrapper steps. The plain fullscreen and windowed branches never write the wrapper config, so they ignore it.

The launcher will probably keep the choice in its saved settings as text. So I add a public parser that trims the value and compares it without regard to case. "point" and "pointsampled" give Point, and "bilinear" gives Bilinear. Null, empty or anything else gives Lanczos. An unknown or old settings value therefore falls back to today's behaviour instead of throwing. Whether the settings class actually stores such a value still has to be checked on the launcher side; this class only offers the conversion.

Nothing else around the wrapper needs to change. `CleanupWrapper` recognises the config by its first line, and the banner stays the first line. The state file records only the original `S30DOFBOX` and `RefreshRate` from Option.ini. The filter lives solely in the wrapper config, which cleanup deletes, so there is nothing to restore. Option.ini gets the same keys as before whatever the filter is.

Two examples. With the five-argument call on a 3840×2160 screen, the config's Resampling line reads `Resampling = lanczos-3` both before and after this work. An existing config written by an earlier version therefore compares equal and is not rewritten. With the new overload and Point, the line becomes `Resampling = pointsampled`; the first such apply rewrites the config and a second identical apply leaves it untouched. The parser turns " Point " into Point, turns "BILINEAR" into Bilinear, and turns "nearest" or null into Lanczos.

A test should pin down several things. The five-argument `Apply` still writes `lanczos-3`. The overload with Point writes `pointsampled`, and with Bilinear writes `bilinear`. Switching filters between two applies changes only that line. The parser maps the spellings listed above. It is also worth asserting that, after applying with Point, the first line of the config is still the banner. `CleanupWrapper` relies on that when the state file is missing.

@@ -342,11 +342,47 @@
         }
 
         /// <summary>
+        /// How the wrapper resamples the game picture to its output size. Lanczos is the default
+        /// and matches the earlier fixed config; Bilinear is softer; Point repeats source pixels,
+        /// which looks exact at whole-number ratios such as 1920×1080 on 3840×2160.
+        /// </summary>
+        public enum WrapperFilter { Lanczos, Bilinear, Point }
+
+        /// <summary>
+        /// The config value written for each filter; any other value falls back to lanczos-3.
+        /// </summary>
+        static string ResamplingName(WrapperFilter filter)
+        {
+            switch (filter) {
+                case WrapperFilter.Bilinear: return "bilinear";
+                case WrapperFilter.Point:    return "pointsampled";
+                default:                     return "lanczos-3";
+            }
+        }
+
+        /// <summary>
+        /// Reads a filter from saved text such as "point" or "Bilinear", ignoring case and
+        /// surrounding spaces; null, empty or unknown text gives Lanczos.
+        /// </summary>
+        public static WrapperFilter ParseWrapperFilter(string s)
+        {
+            if (s != null) {
+                string t = s.Trim();
+                if (String.Equals(t, "point", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(t, "pointsampled", StringComparison.OrdinalIgnoreCase))
+                    return WrapperFilter.Point;
+                if (String.Equals(t, "bilinear", StringComparison.OrdinalIgnoreCase))
+                    return WrapperFilter.Bilinear;
+            }
+            return WrapperFilter.Lanczos;
+        }
+
+        /// <summary>
         /// Copies the embedded wrapper DLL and writes its config into sysDir, writing each file
-        /// only when its content differs, so repeated calls leave the files untouched. Throws when
-        /// the resource is missing.
-        /// </summary>
-        static void EnsureWrapperFiles(string sysDir, int targetW, int targetH, int targetHz)
+        /// only when its content differs, so repeated calls leave the files untouched. The config
+        /// asks for the given resampling filter. Throws when the resource is missing.
+        /// </summary>
+        static void EnsureWrapperFiles(string sysDir, int targetW, int targetH, int targetHz, WrapperFilter filter)
         {
             byte[] dll;
             using (Stream rs = Assembly.GetExecutingAssembly().GetManifestResourceStream(WrapperDllResource)) {
@@ -374,8 +410,9 @@
             }
             string confPath = Path.Combine(sysDir, "dgVoodoo.conf");
             // The Resolution line carries the output size passed in by Apply (the window client
-            // size or the native size) and the refresh rate, at least 1. The rest is fixed text,
-            // so the comparison below differs only when those values change.
+            // size or the native size) and the refresh rate, at least 1; the Resampling line
+            // carries the chosen filter. The rest is fixed text, so the comparison below differs
+            // only when those values change.
             string conf = WrapperConfBanner + "\r\n"
                 + "[General]\r\n"
                 + "OutputAPI = bestavailable\r\n"
@@ -386,7 +423,7 @@
                 + "CaptureMouse = false\r\n"
                 + "\r\n"
                 + "[GeneralExt]\r\n"
-                + "Resampling = lanczos-3\r\n"
+                + "Resampling = " + ResamplingName(filter) + "\r\n"
                 + "\r\n"
                 + "[DirectX]\r\n"
                 + "Filtering = 16\r\n"
@@ -489,12 +526,22 @@
         }
 
         /// <summary>
+        /// Same as the overload below with the default Lanczos filter.
+        /// </summary>
+        public static void Apply(string sysDir, string exePath, bool windowed, ScaleStep step, bool canCleanWrapper)
+        {
+            Apply(sysDir, exePath, windowed, step, canCleanWrapper, WrapperFilter.Lanczos);
+        }
+
+        /// <summary>
         /// Writes the chosen scale into the game's files. With a wrapper step, the game renders at
-        /// the step's size in a borderless viewport and the wrapper outputs at the box size;
-        /// otherwise any wrapper of ours is removed and plain values are written. The DPI layer is
-        /// set last in both cases, and its registry errors propagate to the caller.
-        /// </summary>
-        public static void Apply(string sysDir, string exePath, bool windowed, ScaleStep step, bool canCleanWrapper)
+        /// the step's size in a borderless viewport and the wrapper outputs at the box size,
+        /// resampled with filter; otherwise any wrapper of ours is removed, plain values are
+        /// written and filter is ignored. The DPI layer is set last in both cases, and its
+        /// registry errors propagate to the caller.
+        /// </summary>
+        public static void Apply(string sysDir, string exePath, bool windowed, ScaleStep step, bool canCleanWrapper,
+                                 WrapperFilter filter)
         {
             bool wantWrapper = step != null && step.UsesWrapper;
 
@@ -516,7 +563,7 @@
                 // whole native screen at 0,0.
                 WindowBox box = windowed ? CalcWindowedBox()
                                          : new WindowBox { Left = 0, Top = 0, ClientW = NativeW, ClientH = NativeH };
-                EnsureWrapperFiles(sysDir, box.ClientW, box.ClientH, NativeHz);
+                EnsureWrapperFiles(sysDir, box.ClientW, box.ClientH, NativeHz, filter);
                 if (opt != null) {
                     // The game is given the step size and the box position, while the wrapper's
                     // own resolution is the box client size.
